A discrete output's properties do not agree on what counts as a change. Value, OperatingTime, Trigger and InitState announce every change twice. Assigning NaN to a time that is already NaN still notifies and can be copied to the combined parent. When loading, Delay and Hold ignore a stored NaN and, worse, keep NaN when a real number is read.

Each real change should notify once and a non-change never. NaN should mean "not set" for every time, and assignment and loading should judge sameness by one rule, keeping the tolerances each uses today. Otherwise listeners do needless work and loaded settings are silently lost.

I start from what a listener sees. When Value changes, the setter ends with two identical calls to RaisePropertyChanged("Value"). OperatingTime, Trigger and InitState end the same way. Nothing happens between the two calls, so the second carries no information; it only makes every bound view or handler repeat its work. A handler that counts changes gets a doubled number for these four properties and a correct one for Delay, Hold, ReleaseTime and Time.

The doubling gets worse with a combined parent. A child's Value setter assigns parent.Value, and its OperatingTime and Trigger setters can copy their value upward too. VirtualDigitalOutputInfo derives from DigitalOutputInfo, so unless it overrides those members the parent runs the same setter and also announces twice. One child change can then produce four notifications where two are meaningful.

The second problem is NaN. Time, OperatingTime and ReleaseTime start as NaN, which means "not set". Their setters first test field != value, and NaN != NaN is true in C#. The next test, Math.Abs(field - value) < epsilon, is false because the difference is NaN. So an assignment that changes nothing gets past both guards, and the setter stores, possibly copies to the parent, and notifies.

To make that concrete, I take a channel whose OperatingTime is NaN and assign NaN. Today the field is written again, a combined parent is assigned NaN, and OperatingTime is announced twice. With the new rule, both sides are unset, so the setter does nothing. If I assign 0.5 instead, the present code stores it and announces twice; the new code stores it, copies it under the same condition, and announces once.

Loading has the opposite fault. The Time, OperatingTime and ReleaseTime cases compare the NaN flags before the difference, so they cope. Delay and Hold lack that comparison and only ask whether Math.Abs(value - field) > GlobalConstants.epsilon. Any greater-than comparison with NaN is false, so when either side is NaN the loaded number is thrown away.

This loses real data, not just a marker. Suppose a channel being loaded already holds a Delay of NaN, which the setter allows, and the element says 2.0. The subtraction gives NaN, the test is false, and Delay stays NaN. Under the new rule exactly one side is unset, so 2.0 is stored and Delay is announced once. In the other direction, a Delay of 1.5 with NaN in the element stays 1.5 today and becomes NaN afterwards, which is what the stored settings ask for.

The cause behind all of this is that each setter and each loading case carries its own copy of the comparison, and the copies have drifted apart. I could patch the individual faults: delete four duplicated calls, add a NaN test to five setters and to two loading cases. That would work today but leave the same comparison written out many times, ready to drift again. I prefer one definition of "same time" that the setters and the loader share.

So IsSameTime answers one question. If either side is NaN, the times match only when both are. Otherwise they match when they are equal or differ by less than the tolerance. I keep the plain equality test because two equal infinities subtract to NaN, and the setters currently treat them as unchanged through field != value. StoreTime builds on this: it writes the field only on a real change and reports whether it did. StoreValue does the same for the boolean and enum fields.

I leave the notification and the copy to the parent in the setters rather than hiding them in the storing helper. Those steps differ: Delay, Hold and Trigger require ParentRetom before copying upward, OperatingTime and ReleaseTime do not, and Value counts a rising edge and recomputes the combined channel. The order matters as well. Value must be in its field before the loop reads the children, and StoreValue writes it before the body of the if runs. Copies upward still precede the notification.

The tolerances need care. The Delay, Hold, OperatingTime and ReleaseTime setters use Constant.epsilon, while the Time setter and the loader use GlobalConstants.epsilon. I do not know that the two are equal, and merging them could alter which small adjustments take effect. I therefore pass the tolerance in and leave each place with the constant it has. One boundary does move: the loader now skips a difference below its tolerance, where it used to skip one equal to it as well. A difference of exactly that size is stored from now on, just as the setters already do.

Loading must keep writing fields directly. If I sent the elements through the property setters to share the rule, reading Value as true could add to TriggerCount, reading InitState could overwrite Value, and the times could be pushed to the parent. That would corrupt saved state, so LoadTime and LoadEnum work on the fields and only announce. TriggerCount keeps using its setter in the loader, as now.

For the enums, LoadEnum still relies on Enum.TryParse and ignores its return value. A name that does not parse gives the zero value of the enum, and that value is stored if it differs, exactly as the present cases behave. The initial values given to those locals have no effect today, because the out argument overwrites them even on failure, so dropping them changes nothing. Element names and the reader methods stay the same, so existing saved settings remain readable.

Callers should not need to change. DiscreteIOViewModel reads InitState, Value and Trigger, and those still hold the same results after an assignment. VirtualDigitalOutputInfo passes elements on to base.ParseXmlElement, whose signature is untouched, and the protected fields keep their names and types. What remains to be checked is whether some handler elsewhere depends on the second notification; I think that is unlikely, since both calls arrive back to back with the same name and state.

Tests should count notifications by name. Switching Value from false to true should give one "Value" and raise TriggerCount by one; switching InitState to NC from a false Value should give one "Value" followed by one "InitState". Assigning NaN over NaN should give none for each of the five times. For loading, I would pin Delay and Hold in four combinations: NaN to 2.0, 1.5 to NaN, NaN to NaN, and 2.0 to 2.0, with one notification for the first two and none for the others. A last check should load Value as true and confirm that TriggerCount does not move.

@@ -31,9 +31,9 @@
     public class DigitalOutputInfo : RetomChildNode<DigitalOutputInfo>, IDigitalData
     {
         /// <summary>
-        /// Starts as NaN, meaning unset. When the field is NaN, the != check is true and
-        /// Math.Abs(NaN - value) is NaN, so the epsilon test is false and the first real value, for
-        /// example 0.5, is always stored.
+        /// Starts as NaN, meaning unset. An unset time differs from every real value, so the first
+        /// real value, for example 0.5, is always stored. Assigning NaN to an unset time is not a
+        /// change.
         /// </summary>
         [Description("Время события")]
         public double Time
@@ -44,16 +44,10 @@
             }
             set
             {
-                if (m_dTime != value)
-                {
-                    // Differences smaller than GlobalConstants.epsilon count as no change, so no
-                    // notification is raised for float noise.
-                    if (Math.Abs(m_dTime - value) < GlobalConstants.epsilon)
-                    {
-                        return;
-                    }
-
-                    m_dTime = value;
+                // Differences smaller than GlobalConstants.epsilon count as no change, so no
+                // notification is raised for float noise.
+                if (StoreTime(ref m_dTime, value, GlobalConstants.epsilon))
+                {
                     RaisePropertyChanged("Time");
                 }
             }
@@ -93,15 +87,10 @@
             }
             set
             {
-                if (m_dDelayTime != value)
-                {
-                    // Uses Constant.epsilon, whereas Time and the XML parser use
-                    // GlobalConstants.epsilon.
-                    if (Math.Abs(m_dDelayTime - value) < Constant.epsilon)
-                    {
-                        return;
-                    }
-                    m_dDelayTime = value;
+                // Uses Constant.epsilon, whereas Time and the XML parser use
+                // GlobalConstants.epsilon.
+                if (StoreTime(ref m_dDelayTime, value, Constant.epsilon))
+                {
                     if (this.Parent != null && this.Parent.Union != DigitalIOUnionEnum.None && this.ParentRetom != null) 
                         this.Parent.Delay = value; // Дублирую в РЭТОМ/Общие/СодержимоеРЭТОМ
 
@@ -118,13 +107,8 @@
             }
             set
             {
-                if (m_dHoldTime != value)
-                {
-                    if (Math.Abs(m_dHoldTime - value) < Constant.epsilon)
-                    {
-                        return;
-                    }
-                    m_dHoldTime = value;
+                if (StoreTime(ref m_dHoldTime, value, Constant.epsilon))
+                {
                     if (this.Parent != null && this.Parent.Union != DigitalIOUnionEnum.None && this.ParentRetom != null)
                         this.Parent.Hold = value; // Дублирую в РЭТОМ/Общие/СодержимоеРЭТОМ
 
@@ -145,14 +129,11 @@
             }
             set
             {
-                if (m_bValue != value)
+                // The field must be stored before the loop below, because the loop reads this
+                // channel's Value along with its siblings.
+                if (StoreValue(ref m_bValue, value))
                 {
                     // Накопление сработок
-                    if (m_bValue == value)
-                        return;
-                    // The field must be stored before the loop below, because the loop reads this
-                    // channel's Value along with its siblings.
-                    m_bValue = value;
                     if (m_bValue) TriggerCount++;
                     if (this.Parent != null && this.Parent != null && this.Parent.Union != DigitalIOUnionEnum.None)
                     {
@@ -172,7 +153,6 @@
                         parent.Value = bValue;
                     }
                     RaisePropertyChanged("Value");
-                    RaisePropertyChanged("Value");
                 }
             }
         }
@@ -209,21 +189,14 @@
             }
             set
             {
-                if (m_dOperatingTime != value)
-                {
-                    if (Math.Abs(m_dOperatingTime - value) < Constant.epsilon)
-                    {
-                        return;
-                    }
-
-                    m_dOperatingTime = value;
+                if (StoreTime(ref m_dOperatingTime, value, Constant.epsilon))
+                {
                     // Unlike Delay, Hold and Trigger, this copy does not require ParentRetom to be
                     // set.
                     if (this.Parent != null && this.Parent.Union != DigitalIOUnionEnum.None)
                         this.Parent.OperatingTime = m_dOperatingTime; // Дублирую в РЭТОМ/Общие/СодержимоеРЭТОМ
 
                     RaisePropertyChanged("OperatingTime");
-                    RaisePropertyChanged("OperatingTime");
                 }
             }
         }
@@ -238,14 +211,8 @@
             }
             set
             {
-                if (m_dReleaseTime != value)
-                {
-                    if (Math.Abs(m_dReleaseTime - value) < Constant.epsilon)
-                    {
-                        return;
-                    }
-
-                    m_dReleaseTime = value;
+                if (StoreTime(ref m_dReleaseTime, value, Constant.epsilon))
+                {
                     // Copied under the same condition as OperatingTime, with no ParentRetom check.
                     if (this.Parent != null && this.Parent.Union != DigitalIOUnionEnum.None)
                         this.Parent.ReleaseTime = m_dReleaseTime; // Дублирую в РЭТОМ/Общие/СодержимоеРЭТОМ
@@ -263,17 +230,13 @@
             }
             set
             {
-                if (m_eTriger != value)
-                {
-                    if (m_eTriger == value)
-                        return;
-                    m_eTriger = value;
+                if (StoreValue(ref m_eTriger, value))
+                {
                     // Copied to the parent under the same three conditions as Delay.
                     if (this.Parent != null && this.Parent.Union != DigitalIOUnionEnum.None && ParentRetom != null)
                         this.Parent.Trigger = value; // Дублирую в РЭТОМ/Общие/СодержимоеРЭТОМ
 
                     RaisePropertyChanged("Trigger");
-                    RaisePropertyChanged("Trigger");
                 }
             }
         }
@@ -288,16 +251,12 @@
             }
             set
             {
-                if (m_eInitState != value)
-                {
-                    if (m_eInitState == value)
-                        return;
-                    m_eInitState = value;
+                if (StoreValue(ref m_eInitState, value))
+                {
                     // Changing the initial state also drives Value: NC gives true, anything else
                     // gives false. Because this goes through the Value setter, switching to NC
                     // increases TriggerCount and recomputes a combined parent.
                     this.Value = m_eInitState == DigitalOutputTypeEnum.NC;
-                    RaisePropertyChanged("InitState");
                     RaisePropertyChanged("InitState");
                 }
             }
@@ -372,6 +331,67 @@
         /// Время на возврат ключа в исходное состояние.
         /// </summary>
         double m_dReleaseTime = double.NaN;
+
+        #region Запись полей
+        /// <summary>
+        /// Decides whether two times count as the same value. NaN means "not set": two unset times
+        /// are the same, and an unset time always differs from a set one. Two set times are the
+        /// same when they are equal or differ by less than the tolerance.
+        /// </summary>
+        static bool IsSameTime(double current, double value, double tolerance)
+        {
+            if (double.IsNaN(current) || double.IsNaN(value))
+                return double.IsNaN(current) && double.IsNaN(value);
+
+            // The equality test covers equal infinities, whose difference is NaN.
+            return current == value || Math.Abs(current - value) < tolerance;
+        }
+        /// <summary>
+        /// Stores a time in its field when it really changes. Notifying is left to the caller.
+        /// </summary>
+        /// <returns>true when the field was changed</returns>
+        static bool StoreTime(ref double field, double value, double tolerance)
+        {
+            if (IsSameTime(field, value, tolerance))
+                return false;
+
+            field = value;
+            return true;
+        }
+        /// <summary>
+        /// Stores a flag or an enum in its field when it differs. Notifying is left to the caller.
+        /// </summary>
+        /// <returns>true when the field was changed</returns>
+        static bool StoreValue<T>(ref T field, T value) where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
+        }
+        /// <summary>
+        /// Reads a time from the current element straight into its field, bypassing the setter, and
+        /// notifies once if it changed.
+        /// </summary>
+        void LoadTime(XmlReader reader, ref double field, string propertyName)
+        {
+            if (StoreTime(ref field, reader.ReadElementContentAsDouble(), GlobalConstants.epsilon))
+                RaisePropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Reads an enum name from the current element straight into its field, bypassing the
+        /// setter, and notifies once if it changed. A name that does not parse yields the enum's
+        /// zero value, and that value is stored.
+        /// </summary>
+        void LoadEnum<T>(XmlReader reader, ref T field, string propertyName) where T : struct
+        {
+            T value;
+            Enum.TryParse(reader.ReadElementContentAsString(), out value);
+            if (StoreValue(ref field, value))
+                RaisePropertyChanged(propertyName);
+        }
+        #endregion
 
         #region Реализация INotifyPropertyChanged с использованием CallerMemberName
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -596,18 +616,7 @@
             switch (reader.LocalName)
             {
                 case "Time":
-                    {
-                        double value = reader.ReadElementContentAsDouble();
-                        // This handles NaN, which the epsilon test alone cannot. If the field is
-                        // NaN and 2.0 is read, the NaN flags differ and 2.0 is stored. If both are
-                        // NaN, the flags match and Math.Abs(NaN) > epsilon is false, so nothing
-                        // changes.
-                        if (double.IsNaN(value) != double.IsNaN(m_dTime) || Math.Abs((value - m_dTime))> GlobalConstants.epsilon)
-                        {
-                            m_dTime = value;
-                            RaisePropertyChanged("Time");
-                        }
-                    }
+                    LoadTime(reader, ref m_dTime, "Time");
                     break;
                 case "TriggerCount":
                     // Unlike the other cases, this one goes through the property setter, so it
@@ -615,98 +624,35 @@
                     TriggerCount = reader.ReadElementContentAsInt();
                     break;
                 case "Value":
-                    {
-                        // The field is set directly, so loading neither counts a trigger nor
-                        // recomputes the combined channel.
-                        bool value = reader.ReadElementContentAsBoolean();
-                        if (m_bValue != value)
-                        {
-                            m_bValue = value;
-                            RaisePropertyChanged("Value");
-                        }
-                    }
+                    // The field is set directly, so loading neither counts a trigger nor
+                    // recomputes the combined channel.
+                    if (StoreValue(ref m_bValue, reader.ReadElementContentAsBoolean()))
+                        RaisePropertyChanged("Value");
                     break;
                 case "Trigger":
-                    DigitalOutputTriggerEnum trigger = DigitalOutputTriggerEnum.None;
                     // Fields are assigned directly, bypassing the setters. Loading therefore does
                     // not copy values to the parent.
-                    Enum.TryParse(reader.ReadElementContentAsString(), out trigger);
-                    // If the name does not parse, trigger holds TryParse's failure result, the
-                    // enum's zero value, and that value is stored.
-                    if (m_eTriger != trigger)
-                    {
-                        m_eTriger = trigger;
-                        RaisePropertyChanged("Trigger");
-                    }
+                    LoadEnum(reader, ref m_eTriger, "Trigger");
                     break;
                 case "OperatingTime":
-                    {
-                        double value = reader.ReadElementContentAsDouble();
-                        if (double.IsNaN(value) != double.IsNaN(m_dOperatingTime) || Math.Abs((value - m_dOperatingTime))> GlobalConstants.epsilon)
-                        {
-                            m_dOperatingTime = value;
-                            RaisePropertyChanged("OperatingTime");
-                        }
-                    }
+                    LoadTime(reader, ref m_dOperatingTime, "OperatingTime");
                     break;
                 case "ReleaseTime":
-                    {
-                        double value = reader.ReadElementContentAsDouble();
-                        if (double.IsNaN(value) != double.IsNaN(m_dReleaseTime) || Math.Abs((value - m_dReleaseTime))> GlobalConstants.epsilon)
-                        {
-                            m_dReleaseTime = value;
-                            RaisePropertyChanged("ReleaseTime");
-                        }
-                    }
-                    break;
-            case "ChanelType":
-                    DigitalIOTypeEnum chType = DigitalIOTypeEnum.None;
-                    // Read as a name; a name that does not parse yields the enum's zero value.
-                    Enum.TryParse(reader.ReadElementContentAsString(), out chType);
-                    if (m_eChanelType != chType)
-                    {
-                        m_eChanelType = chType;
-                        RaisePropertyChanged("ChanelType");
-
-                    }
-
+                    LoadTime(reader, ref m_dReleaseTime, "ReleaseTime");
+                    break;
+                case "ChanelType":
+                    LoadEnum(reader, ref m_eChanelType, "ChanelType");
                     break;
                 case "Delay":
-                    {
-                        double value = reader.ReadElementContentAsDouble();
-                        // There is no NaN branch here: a NaN that is read makes the comparison
-                        // false and leaves the field unchanged.
-                        if (Math.Abs((value - m_dDelayTime))> GlobalConstants.epsilon)
-                        {
-                            m_dDelayTime = value;
-                            RaisePropertyChanged("Delay");
-                        }
-                    }
+                    LoadTime(reader, ref m_dDelayTime, "Delay");
                     break;
                 case "Hold":
-                    {
-                        double value = reader.ReadElementContentAsDouble();
-                        // Behaves like Delay: it is stored only when it differs by more than
-                        // GlobalConstants.epsilon.
-                        if (Math.Abs((value - m_dHoldTime))> GlobalConstants.epsilon)
-                        {
-                            m_dHoldTime = value;
-                            RaisePropertyChanged("Hold");
-                        }
-                    }
+                    LoadTime(reader, ref m_dHoldTime, "Hold");
                     break;
                 case "InitState":
-                    DigitalOutputTypeEnum InitStateEnum = DigitalOutputTypeEnum.NO;
                     // Because the field is written directly, loading InitState does not reset
                     // Value the way the InitState setter does.
-                    Enum.TryParse(reader.ReadElementContentAsString(), out InitStateEnum);
-                    if (m_eInitState != InitStateEnum)
-                    {
-                        m_eInitState = InitStateEnum;
-                        RaisePropertyChanged("InitState");
-
-                    }
-
+                    LoadEnum(reader, ref m_eInitState, "InitState");
                     break;
                 default:
                     // Names not listed here go to the base parser.
